Wall riding in the tutorial player is unreliable. A crate or plain wall on the right stops the player from riding a good wall on the left. Beside a leaning "WallRide" surface the player can keep floating upwards with the wall-run animation stuck on, because no ride starts but the last one is never ended. Walls whose normals are a rounding error off upright are refused.

Either side should be rideable regardless of what is on the other, a ride should always end cleanly, and leaning surfaces should not count as rideable at all. The gravity set in the inspector should also survive play instead of being forced to 20.

The wall ride is decided twice per frame by two methods that ask different questions. canWallRide casts 2 units to each side and accepts any hit tagged "WallRide" as long as the player does not hold the ball. WallRide casts again, this time 4 units, ignores the ball, and also demands that the dot product of the wall normal and up be exactly 0. The update loop trusts the first answer to choose its branch and throws away the bool returned by the second. Every wall-riding fault in the task comes from the cases where the two disagree, or from a weakness they both share.

The shared weakness is the else if between the two rays. The left ray is only cast when the right one hits nothing, so any collider on the right ends the search, tagged or not. Take a player facing +z with an upright tagged wall 1.5 units to the left and an untagged crate 1 unit to the right. canWallRide hits the crate, fails the tag test, skips the left side and returns false. The wall on the left is perfectly good, yet it cannot be ridden until the crate is behind the player.

Moving the crate out to 3 units shows the disagreement. The 2-unit right ray now misses, the left ray finds the wall, and canWallRide returns true. WallRide then casts 4 units to the right, hits the crate, fails the tag test and returns false without trying the left side. The loop has already taken the riding branch, so no ride happens, but the else branch that clears the animation flags and sets gravity back to 20 does not run either.

That skipped clean-up is the worst symptom. Suppose a ride is under way on the right, so gravity is 0, verticalVelocity is 1 and wallRunRight is true, and the wall then leans so that its normal has a y of 0.3. canWallRide still says true because it never looks at the normal, while WallRide says false because 0.3 is not 0. Gravity stays 0 and nothing lowers verticalVelocity any more, so the player goes on rising at 1 unit per second with the wall-run pose on, for as long as the stick is held and the leaning surface is in range.

The exact comparison with 0 is a smaller trap of the same kind. A wall placed with some rotation can easily report a normal whose y is something like 0.0000001. To a level designer that wall is upright, but the equality test rejects it, and the player again lands in the state where one method says yes and the other says no.

I want one definition of a rideable wall, used by both public methods. A private FindRideableWall refuses while the player has the ball, then tests the right side and, if that side is not rideable for any reason, tests the left. The test for a single side lives in IsRideableWall, which does the ray, the tag and the upright check together. canWallRide becomes a plain question to that search, and WallRide acts on the wall the same search returns, so the two can no longer give different answers for the same position.

A narrower repair would be to change the 4 to a 2 and turn each else if into a second if. That cures the crate but leaves the normal test in only one of the methods, so the leaning wall would still float the player. Copying the normal test across as well would leave two near-identical blocks that have to be kept in step by hand, and the two are already out of step today.

For the reach I settle on the 2 units of canWallRide, since that is the distance which already gates whether a ride can start. The extra 2 units in WallRide never let a player begin from further away. They only let something between 2 and 4 units on the right interfere with a wall found on the left. The reach and the climb speed become serialized fields with defaults of 2 and 1, which match today's numbers. The upright tolerance is a constant of 0.01 on the dot product, a little over half a degree of lean, which absorbs rounding without admitting slopes.

Gravity needs a decision of its own. WallRide sets the public field to 0 and the loop later writes a literal 20 over it, which also wipes out whatever value the inspector holds. I could remember the starting value and restore it, but the zeroing does not seem to be needed. The ride assigns verticalVelocity on every riding frame, and that becomes the y part of the move, so whatever gravity took off earlier in the frame is replaced. This relies on the airborne subtraction coming before the ride in the update, which I should confirm. If the ride never touches gravity, there is nothing to restore and nothing to forget.

Two consequences follow. A player object whose inspector gravity is not 20 will now really use that value, which the task asks for but which may change how such an object feels. Also, on the first airborne frame after a ride, gravity acts at once: with a 0.02 second frame and gravity 20, verticalVelocity goes from 1 to 0.6 where it would have held at 1 for that one frame. I consider that correct, and it is far too small to notice in play.

In the update loop the riding condition can then use the result of WallRide itself: forward input, sideways input, and a ride that actually took hold. If any of the three is missing, both animation flags are cleared. WallRide writes both flags on success as well, one true and the other false, so passing from a wall on the right to one on the left without a gap cannot leave both poses active, which the present code allows because each branch only ever sets its own flag.

Running the examples through the new logic, the crate at 1 unit fails the tag test, the left probe finds the wall with normal (1, 0, 0), and the direction is the cross product of that normal with up, which is (0, 0, 1), with verticalVelocity at 1 and only wallRunLeft on. The crate at 3 units is beyond the reach and gives the same result. The leaning wall with a y of 0.3 exceeds 0.01, so WallRide returns false, the flags clear and gravity, which was never altered, pulls the player down. A normal with a y of 0.0000001 now passes.

When both sides are rideable the right one still wins, as it does now. The direction along the wall also stays horizontal even if the normal carries a tiny y within the tolerance, because a cross product with up has no y component. canWallRide and WallRide keep their names and signatures, though WallRide now refuses on its own when the player has the ball. The tutorial scene code fills in fields such as playerCenter and targetAim by name. None of those change, and the new fields carry their own defaults, so a player built that way needs no extra setup.

Tests should place a player between colliders and pin down the agreement between canWallRide and WallRide. The cases worth having are a left wall with an untagged box on the right at 1 and at 3 units, rideable walls on both sides, a normal with a y of 0.3, a wall just beyond 2 units, and a player holding the ball. A further one should start with gravity at a value other than 20, ride, leave the wall, and check that gravity is unchanged and both animation flags are false. The comments on gravity and verticalVelocity and the summary at the top of the file describe the old arrangement, so they have to change along with it.

@@ -5,8 +5,8 @@
  * passed to the CharacterController. Grounded frames handle jumping, the ball-camera toggle,
  * dodges, slides and tackles. Airborne frames apply gravity and keep the previous heading. Every
  * dash-like move goes through SetDashDirection, which swaps normal movement for a fixed velocity
- * for a set time, while cooldown coroutines and wall-ride raycasts share flags and gravity values
- * with the update loop.
+ * for a set time, while cooldown coroutines share flags with the update loop. A wall ride takes
+ * over the heading and the vertical speed on every frame it lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,8 @@
 public class PlayerTuto : UnitsTuto
 {
     /// <summary>
-    /// Downward acceleration in units per second squared. WallRide sets it to 0, and every frame
-    /// without a wall ride puts it back to 20, so an inspector value other than 20 only lasts until
-    /// the first such frame.
+    /// Downward acceleration in units per second squared. This class only reads it, so an inspector
+    /// value stays in effect. A wall ride overrides verticalVelocity and leaves this alone.
     /// </summary>
     public float gravity = 20f;
     private bool isFall;
@@ -34,7 +33,8 @@
     public Vector3 lastMove;
     /// <summary>
     /// Set to -1 on grounded frames, set to playerManager.jumpSpeed by a jump, and lowered by
-    /// gravity while airborne. It becomes the y part of the move.
+    /// gravity while airborne. A wall ride replaces it with wallRideClimbSpeed on every riding
+    /// frame. It becomes the y part of the move.
     /// </summary>
     public float verticalVelocity;
     /// <summary>
@@ -122,6 +122,20 @@
     /// OnSlope.
     /// </summary>
     [SerializeField] private float slopeForceRayLength;
+
+    /// <summary>
+    /// How far to each side, in units, a wall can be and still be ridden.
+    /// </summary>
+    [SerializeField] private float wallRideReach = 2f;
+    /// <summary>
+    /// Upward speed during a wall ride, in units per second.
+    /// </summary>
+    [SerializeField] private float wallRideClimbSpeed = 1f;
+    /// <summary>
+    /// Largest y a wall normal may have, up or down, for the wall to count as upright. It allows
+    /// for rounding, a little over half a degree of lean.
+    /// </summary>
+    private const float wallRideUprightTolerance = 0.01f;
 
     /// <summary>
     /// Sent to the animator as "isGrounded" at the end of each update.
@@ -437,21 +451,14 @@
 
 
 
-        // Wall riding needs forward plus sideways input and a "WallRide" wall within 2 units while
-        // not holding the ball. WallRide then replaces the direction with one along the wall.
-        if (input.y > 0 && input.x != 0 && canWallRide())
-        {
-            WallRide();
-        }
-
-        else
+        // Wall riding needs forward plus sideways input and a wall that WallRide accepts. WallRide
+        // then replaces the direction with one along the wall. Any other frame ends the ride.
+        bool wallRiding = input.y > 0 && input.x != 0 && WallRide();
+        if (!wallRiding)
         {
             anim.SetBool("wallRunRight", false);
             anim.SetBool("wallRunLeft", false);
-            // Restores normal gravity on every frame without a wall ride, undoing the 0 set by
-            // WallRide.
-            gravity = 20f;
-            }
+        }
 
 
             // Flattening and normalising make diagonal input no faster. Input (1, 1) gives a
@@ -595,64 +602,64 @@
     }
 
     /// <summary>
-    /// Casts 4 units to the right first. The left ray is tried only when the right one hits
-    /// nothing. The wall must be tagged "WallRide" with a normal exactly perpendicular to up. For a
-    /// player facing +z, either wall gives a direction of (0, 0, 1), along the wall. Gravity
-    /// becomes 0 and the player rises slowly at 1 unit per second.
+    /// Rides the wall found by FindRideableWall, or returns false and changes nothing when there is
+    /// none. For a player facing +z, a wall on either side gives a direction of (0, 0, 1), along
+    /// the wall. The player rises at wallRideClimbSpeed for as long as the ride is renewed.
     /// </summary>
     public bool WallRide()
     {
+        Vector3 wallNormal;
+        bool onRight;
+        if (!FindRideableWall(out wallNormal, out onRight))
+            return false;
+
+        // Both flags are written, so changing sides never leaves the two animations on together.
+        anim.SetBool("wallRunRight", onRight);
+        anim.SetBool("wallRunLeft", !onRight);
+        targetDirection = Vector3.Cross(onRight ? -wallNormal : wallNormal, Vector3.up);
+        verticalVelocity = wallRideClimbSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// True when WallRide would find a wall from the current position. It changes nothing.
+    /// </summary>
+    public bool canWallRide()
+    {
+        Vector3 wallNormal;
+        bool onRight;
+        return FindRideableWall(out wallNormal, out onRight);
+    }
+
+    /// <summary>
+    /// Tests the right side, then the left whenever the right is not rideable, whatever stands
+    /// there. The right wall wins when both are rideable. It refuses while holding the ball.
+    /// </summary>
+    private bool FindRideableWall(out Vector3 wallNormal, out bool onRight)
+    {
+        wallNormal = Vector3.zero;
+        onRight = false;
+        if (bounce.CheckIfPlayerHasBall(gameObject))
+            return false;
+
+        onRight = IsRideableWall(transform.right, out wallNormal);
+        return onRight || IsRideableWall(-transform.right, out wallNormal);
+    }
+
+    /// <summary>
+    /// True when the first surface within wallRideReach on that side is tagged "WallRide" and
+    /// upright within wallRideUprightTolerance.
+    /// </summary>
+    private bool IsRideableWall(Vector3 side, out Vector3 wallNormal)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 4))
-        {
-            if (hit.transform.tag == "WallRide" && Vector3.Dot(hit.normal, Vector3.up) == 0)
-            {
-                anim.SetBool("wallRunRight", true);
-                targetDirection = Vector3.Cross(-hit.normal, Vector3.up);
-                gravity = 0;
-                verticalVelocity = 1;
-                return true;
-            }
-        }
-
-        else if (Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.right), out hit, 4))
-        {
-            if (hit.transform.tag == "WallRide" && Vector3.Dot(hit.normal, Vector3.up) == 0)
-            {
-                anim.SetBool("wallRunLeft", true);
-                targetDirection = Vector3.Cross(hit.normal, Vector3.up);
-                gravity = 0;
-                verticalVelocity = 1;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same side rays as WallRide, but at 2 units and with no normal test. It refuses
-    /// while holding the ball. Any hit on the right, even a wall not tagged "WallRide", stops the
-    /// left ray from being tried.
-    /// </summary>
-    public bool canWallRide()
-    {
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 2))
-        {
-            if (hit.transform.tag == "WallRide" && !bounce.CheckIfPlayerHasBall(gameObject))
-            {
-                return true;
-            }
-        }
-
-        else if (Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.right), out hit, 2))
-        {
-            if (hit.transform.tag == "WallRide" && !bounce.CheckIfPlayerHasBall(gameObject))
-            {
-                return true;
-            }
-        }
-        return false;
+        wallNormal = Vector3.zero;
+        if (!Physics.Raycast(transform.position, side, out hit, wallRideReach))
+            return false;
+
+        wallNormal = hit.normal;
+        return hit.transform.tag == "WallRide"
+            && Mathf.Abs(Vector3.Dot(hit.normal, Vector3.up)) <= wallRideUprightTolerance;
     }
 
     /// <summary>
